The merge and morph tests in Head3DTests leave room for wrong behaviour to pass. The face merge check takes its expected hair from the head that was just merged, so damage to the hair goes unseen, and nothing shows that the merge changed anything. Morphing is checked at 0, 0.5 and 1 only, so an uneven path would pass. No check confirms that the heads being read from stay as they were. Tests should pin down that each merge moves only its own part, that morphing is even in both directions, and that input heads come out unchanged.

The face merge check builds its expected head in two steps: a 1.3 head with 0 as its last argument, then MergeHair from target. By then target has already been through MergeFace. The hair on the expected side is therefore whatever the merge left behind, and the comparison has no independent view of it. If a face merge shifted the hair, the shifted hair would land in both heads and they would still agree.

There is a second hole in the same lines. Suppose MergeFace does nothing and MergeHair copies the whole head. Target stays a 1 head built with 0.4, expected becomes a copy of it, and AssertSameShape is satisfied. Two broken methods cancel out because each is only judged through the other. Under the new lines that pair fails, because target has to differ from its own earlier numbers once the merge is done.

So I want two things at that spot: proof that target moved, and hair that never met the merge. For the first I keep target's numbers from before the call and require a difference afterwards. For the second I take the hair from a newly built head with the same arguments as target, 1 and 0.4. The 1.3 face and the final comparison stay as they are, so the check only becomes stricter.

Proving movement needs a helper that mirrors AssertSameShape. That method accepts a nonzero position when it is off by less than 1e-4, so the opposite claim is that at least one number is off by 1e-4 or more. I use that same distance, since plain inequality would be met by rounding noise that AssertSameShape already forgives. Counts and indices read as floats are tiny, as the comment there says, so they cannot trigger a difference by accident. The lengths still have to match first.

The helper compares against a float array and not another Head3D. The interesting comparison is with a head's own past, and a reference to the same object cannot supply that. Clone could, but then the check would lean on Clone being a full and independent copy, which is one more thing to trust. Numbers taken before the call are plain values that nothing can alter later.

The same array serves the question of whether inputs survive. A head that is only read from should keep every number exactly, so that helper uses plain equality with no tolerance. Rounding is a fair excuse for a computed result, but there is no reason for a source head to be recomputed at all. If a merge or morph ever wrote back into its source, even by a small amount, I would want to know.

The conversion test is about generic faces, so I prefer to test merging between two specific heads separately. In the first new case, target starts as the same head as original, takes the 1.3 face from source, must differ, and then takes the face of original back. If a face merge moves the face and nothing else, the whole head is restored, hair included. That result does not involve MergeHair, which is what breaks the circle.

The second new case covers MergeHair directly. A 1.3 head built with 0 receives the hair of a 1 head built with 0.4. After the hair step it must still differ from the donor, because its face is still the 1.3 one; a hair merge that copied everything would be caught right there. After the face step it must equal the donor. I also reload the head after the hair step and require m_Hair3DPart4, which should now be present because the donor's last argument is not 0.

Morphing has a different gap. The present calls go to 1, then 0.5, then 0, and the middle one is expected at 1.2. Any curve that passes through its ends and its midpoint satisfies all three. Take an eased curve, amount squared times three minus twice the amount: at 0.5 it still gives 0.5, so the result is 1.2 and the test passes. At 0.25 it gives 0.15625, which puts the head at 1.0625.

With quarter steps the expected scale at 0.25 is 1.1 and at 0.75 it is 1.3, so the eased curve fails at both while a straight one passes. I make this a theory with five rows, 0 to 1 in quarters, so that a failure names the amount that went wrong. It relies on SampleHeads.Build being linear in its scale, which the existing 1.2 expectation already assumes for the midpoint.

Each row also goes the other way. Morphing from base to source by 0.25 should reach the same place as morphing from source to base by 0.75, namely 1.1. This needs one more call and reuses the same expected head. It catches an implementation that treats its two heads unequally away from the midpoint. Quarters are exact in floating point, so one minus the amount adds no error of its own.

In the theory the target starts as a clone of source and not of baseHead. The comment in the existing test says every call starts again from baseHead, and starting elsewhere makes each row depend on that claim. At amount 0 the target has to travel all the way from 1.4 back to 1, so a method that does nothing fails there. At amount 1 the forward call could pass without moving, but the other rows cover that.

The existing morph test stays, since its sequence of calls on one target is worth keeping. Its last check uses baseHead as the expectation, and baseHead is also an input, so a call that altered baseHead and target together could slip through. I take the numbers of both inputs before the first call and compare them after the last. I also require that the two ends differ at the start, because otherwise every equality that follows would hold without any morphing.

The header comment lists what the class checks and names AssertSameShape as the way heads are compared, so it has to mention the new promises and the other helpers. The tests call only Head3D members that the class already uses. The one assumption I would still check is that MergeFace really leaves hair alone in the library. The existing comment says a face merge should give the new face with the target's hair, so if a stricter case fails, I would look at the library first.

@@ -1,10 +1,11 @@
 /*
  * Checks Head3D. A model saved to .o and read back must keep every number, and the .x file written
  * on load must name its textures in a fixed order. The tests also check that a FIFA08 header is
- * refused by Head3D, that a generic face merges or morphs only after conversion, and that morphing
- * moves from base to source. Finally, Viewer3D must draw fresh textures at each show. Heads come
- * from SampleHeads.Build, and Numbers and AssertSameShape compare them through the raw bytes
- * SaveSpecificModel writes.
+ * refused by Head3D, that a generic face merges or morphs only after conversion, that a merge moves
+ * the face or the hair and nothing else, and that morphing moves evenly from base to source. The
+ * heads a merge or morph reads from must come out unchanged. Finally, Viewer3D must draw fresh
+ * textures at each show. Heads come from SampleHeads.Build, and Numbers and the Assert helpers
+ * compare them through the raw bytes SaveSpecificModel writes.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,27 @@
             Assert.Equal(a.Length, b.Length);
             // Counts and indices read as floats are tiny (denormal) numbers: those must be equal.
             for (int i = 0; i < a.Length; i++) Assert.True(a[i] == b[i] || (Math.Abs(a[i]) > 1e-30f && Math.Abs(a[i] - b[i]) < 1e-4f));
+        }
+
+        /// <summary>
+        /// At least one number must be off by 1e-4 or more, a distance AssertSameShape refuses.
+        /// Without this, a merge or morph that does nothing could pass for a correct one.
+        /// </summary>
+        static void AssertShapeDiffers(float[] before, Head3D actual)
+        {
+            float[] b = Numbers(actual);
+            Assert.Equal(before.Length, b.Length);
+            bool differs = false;
+            for (int i = 0; i < b.Length; i++) differs |= Math.Abs(before[i] - b[i]) >= 1e-4f;
+            Assert.True(differs, "The two heads have the same shape.");
+        }
+
+        /// <summary>
+        /// A head that a merge or morph only reads from must keep every number exactly.
+        /// </summary>
+        static void AssertUntouched(float[] before, Head3D head)
+        {
+            Assert.Equal(before, Numbers(head));
         }
 
         [Fact]
@@ -93,6 +115,39 @@
         }
 
         [Fact]
+        public void FaceMergeCanBeReversed()
+        {
+            Head3D original = SampleHeads.Build(false, 1, 0.4f);
+            Head3D source = SampleHeads.Build(false, 1.3f, 0);
+            Head3D target = SampleHeads.Build(false, 1, 0.4f);
+            float[] originalNumbers = Numbers(original), sourceNumbers = Numbers(source);
+            Assert.True(target.CanMergeFace(source));
+            target.MergeFace(source);
+            AssertShapeDiffers(originalNumbers, target);
+            // Only the face came from source, so giving the original face back must restore the
+            // whole head, hair included.
+            target.MergeFace(original);
+            AssertSameShape(original, target);
+            AssertUntouched(originalNumbers, original);
+            AssertUntouched(sourceNumbers, source);
+        }
+
+        [Fact]
+        public void HairAndFaceTogetherMakeTheDonorHead()
+        {
+            Head3D donor = SampleHeads.Build(false, 1, 0.4f);
+            Head3D target = SampleHeads.Build(false, 1.3f, 0);
+            float[] donorNumbers = Numbers(donor);
+            target.MergeHair(donor);
+            Assert.NotNull(Load(target, null).m_Hair3DPart4);
+            // The hair merge must leave the 1.3 face alone, so target is not the donor yet.
+            AssertShapeDiffers(donorNumbers, target);
+            target.MergeFace(donor);
+            AssertSameShape(donor, target);
+            AssertUntouched(donorNumbers, donor);
+        }
+
+        [Fact]
         public void GenericFaceMergesOnlyOnceConverted()
         {
             Head3D target = SampleHeads.Build(false, 1, 0.4f);
@@ -110,11 +165,14 @@
             generic.m_Face3DPart1.ConvertHeadPart1FromGenericToSpecific();
             Assert.True(target.CanMergeFace(generic));
             Assert.True(target.CanMorphing(target.Clone(), generic));
+            float[] before = Numbers(target);
             target.MergeFace(generic);
+            AssertShapeDiffers(before, target);
             // The expected head takes the generic head's 1.3 face and the target's hair, which is
-            // what a face merge should produce.
+            // what a face merge should produce. The hair comes from a fresh head built like target,
+            // since the merged target would hide any change the merge made to its hair.
             Head3D expected = SampleHeads.Build(false, 1.3f, 0);
-            expected.MergeHair(target);
+            expected.MergeHair(SampleHeads.Build(false, 1, 0.4f));
             AssertSameShape(expected, target);
         }
 
@@ -124,6 +182,9 @@
             Head3D baseHead = SampleHeads.Build(false, 1, 0);
             Head3D source = SampleHeads.Build(false, 1.4f, 0);
             Head3D target = baseHead.Clone();
+            float[] baseNumbers = Numbers(baseHead), sourceNumbers = Numbers(source);
+            // The two ends must differ, or the checks below would hold without any morphing.
+            AssertShapeDiffers(baseNumbers, source);
             // Each call starts again from baseHead rather than from the previous result. The 0.5
             // step therefore lands at 1.2, halfway between 1 and 1.4.
             target.MorphingFace(baseHead, source, 1);
@@ -132,6 +193,32 @@
             AssertSameShape(SampleHeads.Build(false, 1.2f, 0), target);
             target.MorphingFace(baseHead, source, 0);
             AssertSameShape(baseHead, target);
+            // Morphing only reads these two heads.
+            AssertUntouched(baseNumbers, baseHead);
+            AssertUntouched(sourceNumbers, source);
+        }
+
+        /// <summary>
+        /// The scales lie evenly between the 1 of the base and the 1.4 of the source.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0.25f, 1.1f)]
+        [InlineData(0.5f, 1.2f)]
+        [InlineData(0.75f, 1.3f)]
+        [InlineData(1f, 1.4f)]
+        public void MorphingIsEvenInBothDirections(float amount, float scale)
+        {
+            Head3D baseHead = SampleHeads.Build(false, 1, 0);
+            Head3D source = SampleHeads.Build(false, 1.4f, 0);
+            Head3D expected = SampleHeads.Build(false, scale, 0);
+            // Starting away from baseHead shows that the target's own shape plays no part.
+            Head3D target = source.Clone();
+            target.MorphingFace(baseHead, source, amount);
+            AssertSameShape(expected, target);
+            // Swapping the two heads and going the rest of the way must reach the same shape.
+            target.MorphingFace(source, baseHead, 1 - amount);
+            AssertSameShape(expected, target);
         }
 
         [Fact]
